When a venue's settings are imported from XML, sport items that already have a row for that venue configuration are passed over silently. The stored order stays as it was even when the XML gives a different one, and the calling code has no way to tell. After importing a venue configuration, callers should be able to read from the frame how many sport items were inserted, how many already existed, and the codes of existing items whose stored order disagrees with the XML. The figures should start afresh whenever a venue configuration is assigned. What gets written to the database must not change.

On import, each node either leads to an insert or to nothing at all. When vSportItemConfigID is null, the frame inserts a row with the order from the XML; when it is not null, the method simply ends. The comment beside the insert admits that the Order from the XML is not applied to an existing row. That is a reasonable rule, because importing the same XML again adds nothing, but it leaves the caller blind.

The gap matters most for order. Someone who rearranges the sport items in an XML file and imports it over an existing venue configuration gets a run that looks successful, yet the stored order is the old one. The method returns void and records nothing, so the calling code cannot distinguish an import that inserted everything from one that inserted nothing, or from one that left several orders different from the file.

The obvious alternative is to overwrite the stored order on import. I don't want that here. It would change what an import does to data people may have arranged by hand, and the present comment states the opposite rule on purpose. Reporting the disagreement keeps the rule and lets the caller decide what to do about it. I also leave the void signature alone, since DoLoadDataRowFromXMLNode is an override and a return value is not available to me.

So the frame keeps three results of its own: InsertedCount, ExistingCount and OrderMismatchCodes. InsertedCount goes up only after the Insert call has returned, so an insert that throws is not counted. The new else branch raises ExistingCount, reads the stored order by the row's ID, and adds the node's code to the list when that order differs from vOrder. I report codes rather than row IDs because the code is what the XML carries, so a person can find the item in the file.

Take a venue configuration that holds an item with code A01 at order 3, and an XML file with A01 at order 5 and B02 at order 2, where B02 has no row yet. Today A01 is passed over, B02 is inserted with order 2, and the caller learns nothing about either. With the new lines the database ends up exactly the same, A01 still at 3 and B02 at 2, but InsertedCount is 1, ExistingCount is 1 and OrderMismatchCodes holds A01. If the file is imported once more after assigning the ID again, InsertedCount is 0, ExistingCount is 2 and the list again holds only A01.

The results need a clear starting point. The venue configuration ID is the natural one: the venue configuration frame assigns SportVenueConfigID and then calls DoLoadDataRowFromXMLNode for each child node, so the setter marks the start of an import. I reset on every assignment, even when the value is the same, because a caller who assigns the same ID again is most likely starting another run. A caller that never reassigns it simply gets running totals, and the comments on the properties say so.

The stored order needs some care before it is compared. The lookup may give null if the row disappears between the two reads, and it may give a database null if the column allows one. Convert.ToInt32 would turn a plain null into 0, which could pass for a real order of 0, and it would throw on DBNull. I therefore test for both first and treat either as a disagreement, since the XML's order is certainly not what is stored. That keeps an import that works today from failing because of a comparison made only for reporting.

A code that appears twice in one file is another case. The first node may insert the row, and the second then finds it and counts as existing; if their orders differ, the code is listed. I think that is helpful, because it exposes a contradiction inside the file itself. The list has one entry per disagreeing node, so it can never be longer than ExistingCount. A node with no order probably reads as 0 through the parameter's AsInteger, and would then be listed unless the stored order is 0 too; that conversion still has to be checked.

The cost is one extra read for each row that already exists, and none for inserted ones. For the handful of sport items a venue is likely to have, that seems acceptable without a switch to turn it off. OrderMismatchCodes is handed out read-only so that a caller cannot disturb the tally, and the setter puts a new list in place instead of clearing the old one, so a result the caller has kept from an earlier venue configuration stays intact.

A test should pin down the A01 and B02 case, including that the stored order of A01 is still 3 afterwards. It should also cover an existing item with equal order, which raises ExistingCount but leaves the list empty, an existing row whose order is a database null, which is listed without an exception, and an assignment of SportVenueConfigID between two imports, which brings both counts back to 0 and leaves the list empty.

@@ -3,8 +3,11 @@
  * venue's settings go to or from XML. Order and Code travel as extra parameters. On import, each
  * node's code is turned into a local sport item ID, and a row is inserted only if none exists yet
  * for this venue configuration and item. SportVenueConfigID should be set before loading or
- * importing, because it both selects rows and is the parent key for inserts.
+ * importing, because it both selects rows and is the parent key for inserts. Setting it also
+ * restarts the import results: InsertedCount, ExistingCount and OrderMismatchCodes.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using Synelix.Framework;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The base call fills ExpParams from the node, so it must run before Code and Order are
-        /// read below.
+        /// read below. The outcome for the node is added to InsertedCount, or to ExistingCount and,
+        /// if the stored order differs, OrderMismatchCodes.
         /// </summary>
         public override void DoLoadDataRowFromXMLNode(XmlElement Node)
         {
@@ -55,8 +59,20 @@
                 if (object.ReferenceEquals(vSportItemConfigID, null))
                 {
                     // Inserts only new pairs, so importing the same XML again adds nothing. For an
-                    // existing row, the Order from the XML is not applied.
+                    // existing row, the Order from the XML is not applied, only compared below.
                     GameGatherIntf.SportItemConfig.Insert(this.Connection,vOrder, this.SportVenueConfigID, vSportItemID);
+                    FInsertedCount++;
+                }
+                else
+                {
+                    FExistingCount++;
+
+                    // A missing stored order counts as different from the one in the XML.
+                    object vStoredOrder = this.Connection.GetFieldValue(GameGatherIntf.SportItemConfig.TableName, GameGatherIntf.SportItemConfig.Order.FieldName, new string[] { GameGatherIntf.SportItemConfig.ID.FieldName }, new object[] { vSportItemConfigID });
+                    if (object.ReferenceEquals(vStoredOrder, null) || Convert.IsDBNull(vStoredOrder) || Convert.ToInt32(vStoredOrder) != vOrder)
+                    {
+                        FOrderMismatchCodes.Add(vCode);
+                    }
                 }
         }
 
@@ -70,6 +86,12 @@
             set
             {
                 FSportVenueConfigID = value;
+
+                // The import results belong to one venue configuration, so they start again here.
+                // A new list is used so that one handed out earlier keeps its content.
+                FInsertedCount = 0;
+                FExistingCount = 0;
+                FOrderMismatchCodes = new List<string>();
             }
         }
 
@@ -91,6 +113,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of sport items inserted by imports since SportVenueConfigID was last set.
+        /// </summary>
+        private int FInsertedCount;
+        public int InsertedCount
+        {
+            get
+            {
+                return FInsertedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of imported nodes whose sport item already had a row, since SportVenueConfigID
+        /// was last set.
+        /// </summary>
+        private int FExistingCount;
+        public int ExistingCount
+        {
+            get
+            {
+                return FExistingCount;
+            }
+        }
+
+        /// <summary>
+        /// Codes of the existing sport items whose stored order differs from the XML, one entry per
+        /// node, since SportVenueConfigID was last set. The stored order is left as it is.
+        /// </summary>
+        private List<string> FOrderMismatchCodes = new List<string>();
+        public IList<string> OrderMismatchCodes
+        {
+            get
+            {
+                return FOrderMismatchCodes.AsReadOnly();
+            }
+        }
+
 
     }
 }
